The client can only list the sensitivity labels of the whole tenant. An administrator who wants to know which labels one particular user can apply has no way to ask for that. Make it possible to get the labels for a single user, given by object id or user principal name, including guest accounts. A blank user should be rejected. The tenant-wide listing must keep working as it does.

GetSensitivityLabelsAsync takes no arguments and always requests the fixed beta address ending in security/informationProtection/sensitivityLabels, so its result describes the tenant and never a user. Labels are published to users through policies, which means the tenant list can contain labels that a given user never sees. A caller cannot narrow the result afterwards, because nothing in this method ties a label to a user. Graph has the same resource under users/{id}/security/informationProtection/sensitivityLabels on the beta endpoint, and that is the request I want to offer.

I add a separate method, GetSensitivityLabelsForUserAsync, instead of an optional parameter on the existing one. The two calls answer different questions, and with an optional parameter a caller who accidentally passes null for the user would silently receive the whole tenant's labels. Both responses should have the same shape, so the call to RestApiClient.GetAsync and the fallback to an empty list move into a private method, RequestSensitivityLabelsAsync, that takes the address. The tenant method passes it exactly the string it uses today, so its request and its result stay the same.

The user value goes into the path, so it needs escaping. The important case is a guest account, whose principal name contains #EXT#. For guest_example.com#EXT#@example.com, plain interpolation would produce an address in which everything from the first # is a fragment, so the path would end at users/guest_example.com and the label part would never be sent. With Uri.EscapeDataString the segment becomes guest_example.com%23EXT%23%40example.com and the rest of the path survives. A guid contains only hex digits and hyphens, so it passes through unchanged. Uri lives in the System namespace, hence the extra using.

A blank user would give users//security/informationProtection/sensitivityLabels, which identifies nobody. I throw an ArgumentException for null, empty and whitespace values before any request is made, because an error or empty list from the server would be harder to trace back to the missing value. For a valid user without labels, the shared method returns the response's Value, or an empty list when the response or its Value is null, just as the tenant call does.

Tests should pin down the requested address for the tenant call, for a guid and for a guest principal name, as well as the exception for a blank user and the empty list for a null response. Whether the configured application has consent to read labels on behalf of another user still has to be checked against a real tenant, since Graph probably demands its own permission for that. That is a matter of app registration and needs nothing further in this class.

@@ -1,4 +1,5 @@
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -40,6 +41,29 @@
     public async Task<List<GraphSensitivityLabel>> GetSensitivityLabelsAsync()
     {
         var requestUri = "https://graph.microsoft.com/beta/security/informationProtection/sensitivityLabels";
+        return await RequestSensitivityLabelsAsync(requestUri);
+    }
+
+    /// <summary>
+    /// Gets the sensitivity labels that are available to a single user. Uses the beta endpoint.
+    /// </summary>
+    /// <param name="userIdOrPrincipalName">The object id or the user principal name of the user</param>
+    /// <exception cref="ArgumentException">The user is null, empty or whitespace</exception>
+    public async Task<List<GraphSensitivityLabel>> GetSensitivityLabelsForUserAsync(string userIdOrPrincipalName)
+    {
+        if (string.IsNullOrWhiteSpace(userIdOrPrincipalName))
+        {
+            throw new ArgumentException("A user id or user principal name is required.", nameof(userIdOrPrincipalName));
+        }
+
+        // Guest principal names contain '#EXT#'; unescaped, the '#' would cut off the rest of the path.
+        var user = Uri.EscapeDataString(userIdOrPrincipalName);
+        var requestUri = $"https://graph.microsoft.com/beta/users/{user}/security/informationProtection/sensitivityLabels";
+        return await RequestSensitivityLabelsAsync(requestUri);
+    }
+
+    private async Task<List<GraphSensitivityLabel>> RequestSensitivityLabelsAsync(string requestUri)
+    {
         var result = await RestApiClient.GetAsync<GraphSensitivityLabelsResponse>(requestUri);
         // A null response gives an empty list, so callers never get null.
         return result?.Value ?? new List<GraphSensitivityLabel>();
